Editing a network device breaks on a bad stored address: a non-numeric port such as "10.0.0.5:abc" or a missing address throws instead of showing the usual message. The dialog can also save an address, like an IP containing colons, that later edits reject. Both need handling.

EditNetworkDevice splits registeredDevice.DeviceAddress on ':' and checks only that there are exactly two parts. The port half then goes straight into int.Parse. For a stored address of "192.168.1.10:abc" the split passes the check and int.Parse throws a FormatException inside a synchronous click handler, so the user gets a crash instead of the "Invalid device address: " message. A null DeviceAddress throws even earlier, on Split. A numeric but impossible port such as "10.0.0.5:70000" opens the dialog with 70000 as if it were valid.

The write side has a matching gap. The comment says the address is rebuilt as "ip:port" so the next edit can split it again, but nothing ensures that. If the user types an IPv6 literal like "fe80::1" with port 5000, "fe80::1:5000" is stored. The next edit splits it into four parts and refuses it. An empty IP or a port outside 1 to 65535 would also be saved without any check.

On the read side I switch to int.TryParse with a 1 to 65535 range check, and I make the split tolerate a null address. Every bad case then reaches the existing message and returns false, the same path the two-part check already uses. I keep the message text and the return value as they are, so BtnDeviceProperties_OnClick still skips the reload and the event. On the write side I check the dialog's IpAddress and Port before building the string. An empty IP, an IP containing ':', or an out-of-range port shows the same kind of message and returns false without calling UpdateRegisteredDevice. Parsing IPv6 with LastIndexOf would be the other option, but it changes the stored format that other code probably splits the same way, so I reject such input rather than accept it.

A test should cover a few cases. "10.0.0.5:abc", "10.0.0.5:0", "10.0.0.5:70000" and a null address must each show the message and return false without throwing. "10.0.0.5:8080" must still open the dialog with port 8080. Confirming the dialog with IP "fe80::1" or port 0 must leave the stored device unchanged.

@@ -259,8 +259,10 @@
 
     private bool EditNetworkDevice(RegisteredDeviceDto registeredDevice)
     {
-        var splitAddress = registeredDevice.DeviceAddress.Split(':');
-        if (splitAddress.Length != 2)
+        // A missing address, a non-numeric port or a port outside 1..65535 is treated like a
+        // malformed address instead of throwing.
+        var splitAddress = registeredDevice.DeviceAddress?.Split(':') ?? Array.Empty<string>();
+        if (splitAddress.Length != 2 || !int.TryParse(splitAddress[1], out var port) || port < 1 || port > 65535)
         {
             MessageBox.Show("Invalid device address: " + registeredDevice.DeviceAddress);
             return false;
@@ -271,10 +273,18 @@
             Owner = this,
             DeviceName = registeredDevice.DeviceName,
             IpAddress = splitAddress[0],
-            Port = int.Parse(splitAddress[1])
+            Port = port
         };
         if (window.ShowDialog() != true)
             return false;
+
+        // Refuse input that could not be split again: an empty IP, an IP containing ':' or an
+        // out-of-range port. Nothing is saved in that case.
+        if (string.IsNullOrWhiteSpace(window.IpAddress) || window.IpAddress.Contains(':') || window.Port < 1 || window.Port > 65535)
+        {
+            MessageBox.Show("Invalid device address: " + window.IpAddress + ":" + window.Port);
+            return false;
+        }
 
         // Rebuilt in the same "ip:port" form so the next edit can split it again.
         registeredDevice.DeviceAddress = $"{window.IpAddress}:{window.Port}";
